A reply to a user prompt can record only the picked option labels for each question. When none of the options fits, or a pick needs a remark, there is nowhere in the per-question reply to put the user's own words, although a result item already has a place for them. Let a question state through `allow_free_text` that a typed answer is welcome, let the reply to that question carry the text, and make it possible to tell whether a reply answers its question and to turn it into a result item. Prompts and replies that don't use this must keep their present JSON.

The gap sits between the two ends of the reply. AskUserResultItem has a nullable FreeText beside its Selected list, so the outgoing result can already say that the user typed something. AskUserQuestionSelection, which holds the reply to one question, has only QuestionIndex and Selected. Typed text therefore has no route from a single question to its result. I know that the program has a BuildFreeTextResponseJson that takes a request and one string, but that is one text for the whole prompt, not words tied to one question among several.

Take a single-select question with the header "Color" and the options "Red" and "Blue", and a user who wants teal. A reply of question_index 0, an empty selected list and free_text "teal" deserializes today into a selection with QuestionIndex 0 and an empty Selected. System.Text.Json skips unknown members by default, so "teal" simply vanishes and the reply looks like no answer at all. With the new property, FreeText holds "teal", and if the question allows typed answers the result item comes out with the header "Color", an empty Selected and FreeText "teal".

One shortcut would be to push the typed words into Selected as if they were a label. I don't want that, because a reader of the result could no longer tell a chosen option from an improvised one, and AskUserResultItem keeps the two apart on purpose. Reusing the name free_text on the selection keeps the vocabulary the same on both sides.

The question has to opt in. Some prompts exist precisely to force a choice between known options, and accepting arbitrary text there would surprise whoever asked. So AllowFreeText defaults to false, next to MultiSelect, which is the other setting that shapes what a valid answer looks like. Its wire name follows the snake_case of multi_select.

Compatibility of the JSON matters most here. AllowFreeText is left out when it is false and the selection's FreeText is left out when it is null, both through JsonIgnore conditions, so a question or reply that doesn't use the feature serializes as it does now. I leave the existing free_text on the result item without such a condition, because whoever reads the results may rely on seeing an explicit null there.

Once text can stand in for a pick, the note that Selected has length 1 or more than 1 is no longer the full story: an empty list becomes legitimate when text is given. That rule belongs with the question, since it depends on both MultiSelect and AllowFreeText. IsAnsweredBy treats an empty list as answered only if typed text is allowed and isn't blank. With at least one pick, it returns true for a multi-select question or for exactly one pick. So "Red" and "Blue" together on the single-select "Color" question give false, while "Red" with a remark gives true. I make it a method rather than a computed property, because a public getter would be serialized into the question.

IsAnsweredBy deliberately doesn't compare picks with option labels or look at QuestionIndex. A question doesn't know its own position in the request, and label checks are a separate concern that may well be handled where replies are collected. The comment on the method says it counts picks and text only, so nobody mistakes it for full validation.

For the conversion I put a static FromSelection on AskUserResultItem. It copies the picks into a new list, so later changes to the reply don't leak into the result, and it passes text on only when the question allows it. It doesn't trim or blank the text: the existing comment says that absence and an empty answer must stay distinguishable, and an empty string should come through as an empty string. The same comment claims that this is the only string here defaulting to null, which stops being true, so it needs rewording. Callers that fill a result item through an object initializer are unaffected, since the implicit constructor stays.

A test should pin down that a default question and a selection without text serialize without the new names, that the "teal" reply survives a round trip, that IsAnsweredBy handles zero, one and two picks with and without MultiSelect, and that blank text doesn't count as an answer. It should also check that FromSelection gives a null FreeText when the question doesn't allow typing. The code that shows prompts and builds results probably has to adopt these members before a user sees any difference, and that is separate work.

@@ -1,8 +1,8 @@
 /*
  * JSON shapes for a prompt that puts questions with labelled options to the user and for the
  * replies it gets back. A request carries a tool-use id and a list of questions, each with a
- * header and options. The reply side records the selected strings per question index, and a result
- * item may add free text.
+ * header and options. The reply side records the selected strings per question index, with typed
+ * text beside them where the question allows it, and a result item can carry both.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -27,6 +27,14 @@
     [JsonPropertyName("multi_select")]
     public bool MultiSelect { get; set; }
 
+    /// <summary>
+    /// Lets the user type an answer to this question instead of, or next to, picking options. Left
+    /// out of the JSON when false, so questions that do not use it keep their shape.
+    /// </summary>
+    [JsonPropertyName("allow_free_text")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public bool AllowFreeText { get; set; }
+
     [JsonPropertyName("question")]
     public string Question { get; set; } = string.Empty;
 
@@ -35,6 +43,20 @@
 
     [JsonPropertyName("options")]
     public List<AskUserOption> Options { get; set; } = [];
+
+    /// <summary>
+    /// Tells whether the selection holds an answer of the kind this question takes. Looks only at
+    /// the number of picks and the typed text, not at the labels or the question index.
+    /// </summary>
+    public bool IsAnsweredBy(AskUserQuestionSelection selection)
+    {
+        if (selection.Selected.Count == 0)
+        {
+            return AllowFreeText && !string.IsNullOrWhiteSpace(selection.FreeText);
+        }
+
+        return MultiSelect || selection.Selected.Count == 1;
+    }
 }
 
 public sealed class AskUserOption
@@ -61,9 +83,17 @@
     [JsonPropertyName("question_index")]
     public int QuestionIndex { get; set; }
 
-    // List supports multi_select (len > 1) and single-select (len == 1)
+    // List supports multi_select (len > 1) and single-select (len == 1); it may be empty when the
+    // question allows free text and the user typed an answer instead
     [JsonPropertyName("selected")]
     public List<string> Selected { get; set; } = [];
+
+    /// <summary>
+    /// Text the user typed for this question, or null (and absent from the JSON) if there is none.
+    /// </summary>
+    [JsonPropertyName("free_text")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? FreeText { get; set; }
 }
 
 public sealed class AskUserResultItem
@@ -75,9 +105,23 @@
     public List<string> Selected { get; set; } = [];
 
     /// <summary>
-    /// Unlike the other strings here, this defaults to null rather than empty, so absence and an
-    /// empty answer stay distinguishable.
+    /// Like the free text of a selection, this defaults to null rather than empty, so absence and
+    /// an empty answer stay distinguishable.
     /// </summary>
     [JsonPropertyName("free_text")]
     public string? FreeText { get; set; }
+
+    /// <summary>
+    /// Builds the result for one question from the user's reply to it. Typed text is passed on
+    /// unchanged, but only if the question allows it.
+    /// </summary>
+    public static AskUserResultItem FromSelection(AskUserQuestion question, AskUserQuestionSelection selection)
+    {
+        return new AskUserResultItem
+        {
+            Header = question.Header,
+            Selected = [.. selection.Selected],
+            FreeText = question.AllowFreeText ? selection.FreeText : null
+        };
+    }
 }
